The screen manager tests miss two things their names and comments claim.

The first test says only the top active screen takes input. Yet it only reads `menu.IsActive` while the popup is up. It never sends the covered menu a key, so input leaking to screens below would still pass.

In the menu test, pressing Escape on the Exit confirmation is only checked by the stack going back to the menu. Accepting the box would leave the same stack.

Both tests should show that input and cancel reach only the screen they are meant for.

In the first test, the popup is added over the main menu and the test checks two things. `menu.ScreenState` stays `Active`, and `menu.IsActive` is false. That is a statement about a flag, not about behaviour. If the screen manager computed `IsActive` correctly but still handed the input state to every screen below the top one, the test would pass. The test name says "only the top active screen takes input", so it should prove that by sending input.

The other gap is in `AMenuMovesWrapsSelectsAndCancels`. Up wraps to Exit, Enter opens a `MessageBoxScreen`, and Escape with 20 frames lets it fade. Then the test asserts the stack is just the menu. A box that is accepted also exits and fades off. Accepting Exit most likely asks the game to quit rather than push a screen, so the stack after 20 frames would be `{ menu }` in both cases. The assertion cannot tell cancel from accept, and the test reads as if it proves Escape cancels.

For the first gap, I use what the second test already establishes about entry order. Down from the last entry wraps to the first, and one more Down reaches Play Game, which opens `DifficultyMenuBG`. So Play Game is the second entry, and a freshly added menu starts on the first. While the popup is up, I press Down once. I check that the box did not react: `accepted` is still false, `box.IsExiting` is false, and the box is still the last screen. After the box is accepted and gone, I press Down and Enter on the menu.

If the menu never saw the earlier Down, it moves from the first entry to Play Game and `DifficultyMenuBG` opens on top. If it did see it, the selection was already on Play Game, so this Down lands on the entry after it. Then no difficulty menu appears. The `IsType<DifficultyMenuBG>` assertion therefore separates the two cases with keys alone. I then Escape with 40 frames and assert the stack is `{ menu }` again, so the rest of the test starts from the same stack it did before.

The menu's selection is now on Play Game rather than the first entry. Nothing later in that test selects an entry: it adds `ControlScreen` directly and calls `ExitScreen` on the menu. So the later steps are unaffected.

I considered comparing a selected-index property on the menu instead. The test only drives the public surface it already uses: `AddScreen`, `Step`, `GetScreens`, `ScreenState`, `IsActive`, `IsExiting`. Keeping to that surface means the check rests on what the user sees, the screen that opens, rather than on an internal field.

For the second gap, I subscribe to `box.Accepted` right after taking the box from the stack, with the same lambda the first test uses. After Escape and 20 frames, I assert `accepted` is false and `box.IsExiting` is true. I use `Accepted` rather than another event because that is the event this file already relies on. The false flag plus the exiting flag shows the box left without being accepted.

Two smaller checks sit beside these. After `ControlScreen` leaves and 40 frames pass, the test checks only `ScreenState.Active`. I add `Assert.True(menu.IsActive)`, because being uncovered should also restore input focus. After `menu.ExitScreen()` and one `Step()`, the test asserts the menu is still in the stack. I add `Assert.True(menu.IsExiting)`, so "still there while it fades" is shown to be a fade and not a screen that ignored the exit.

No existing assertion is dropped or loosened. The expected stacks and states stay as they are, and the new checks sit next to them.

@@ -37,6 +37,12 @@
         Assert.Equal(ScreenState.Active, menu.ScreenState);
         // The menu is still drawn (Active) but no longer takes input, since the popup is above it.
         Assert.False(menu.IsActive);
+        // A move sent while the popup is up must not reach the menu beneath it: the box does not
+        // react to Down, and the menu stays on its first entry (checked once the box is gone).
+        fixture.Step(GameFixture.Press(Keys.Down));
+        Assert.False(accepted);
+        Assert.False(box.IsExiting);
+        Assert.Same(box, fixture.ScreenManager.GetScreens().Last());
 
         // Press(Enter) also presses the pad's A, so the box accepts whichever it reads.
         fixture.Step(GameFixture.Press(Keys.Enter));
@@ -44,6 +50,15 @@
         Assert.True(box.IsExiting);
         fixture.Step(frames: 20);
         // After its fade, the box is gone and only the menu is left.
+        Assert.Equal(new GameScreen[] { menu }, fixture.ScreenManager.GetScreens());
+
+        // The Down pressed under the popup was not taken by the menu, so it is still on its first
+        // entry: one Down reaches Play Game, whose menu opens. Had the menu moved, this Down would
+        // land on the entry after Play Game instead.
+        fixture.Step(GameFixture.Press(Keys.Down));
+        fixture.Step(GameFixture.Press(Keys.Enter), frames: 40);
+        Assert.IsType<DifficultyMenuBG>(fixture.ScreenManager.GetScreens().Last());
+        fixture.Step(GameFixture.Press(Keys.Escape), frames: 40);
         Assert.Equal(new GameScreen[] { menu }, fixture.ScreenManager.GetScreens());
 
         // A screen that is not a popup covers the menu, which goes hidden until it leaves.
@@ -58,11 +73,14 @@
         Assert.DoesNotContain(controls, fixture.ScreenManager.GetScreens());
         fixture.Step(frames: 40);
         Assert.Equal(ScreenState.Active, menu.ScreenState);
+        // Uncovered again, the menu takes input once more.
+        Assert.True(menu.IsActive);
 
         // Exiting with a transition off: still there while it fades, removed after.
         menu.ExitScreen();
         // One frame only starts the fade.
         fixture.Step();
+        Assert.True(menu.IsExiting);
         Assert.Contains(menu, fixture.ScreenManager.GetScreens());
         fixture.Step(frames: 40);
         Assert.Empty(fixture.ScreenManager.GetScreens());
@@ -79,8 +97,14 @@
         fixture.Step(GameFixture.Press(Keys.Up));
         fixture.Step(GameFixture.Press(Keys.Enter));
         MessageBoxScreen box = Assert.IsType<MessageBoxScreen>(fixture.ScreenManager.GetScreens().Last());
+        bool accepted = false;
+        box.Accepted += (sender, e) => accepted = true;
         // Escape cancels, and 20 frames let the box fade off.
         fixture.Step(GameFixture.Press(Keys.Escape), frames: 20);
+        // Cancelling must not count as accepting: accepting here would confirm Exit, and the stack
+        // alone would look the same either way.
+        Assert.False(accepted);
+        Assert.True(box.IsExiting);
         Assert.Equal(new GameScreen[] { menu }, fixture.ScreenManager.GetScreens());
 
         // Down from the last entry wraps to the first, then to Play Game, whose menu opens on top.
